Today a caller can ask whether an expression touches any field, or which single field a '.Value' identifier reads, but not which fields a compound expression such as a product of two fields depends on. Code that needs those dependencies would have to walk the tree itself.

Please provide a way to get the distinct names of all fields an expression refers to. It must also tell the caller when that list cannot be trusted as complete, because fields are reached through GetFields or a field's name is not a constant. The existing checks must keep giving the same answers.

The class answers three questions about a parsed expression, as its header says: whether any node references a field, which aggregate a function call names, and which field a '.Value' identifier reads. The gap lies between the first and the last. HasFieldRefs looks at the whole tree but gives back only a bool, while GetFieldName gives back a single string, which cannot carry the two names in something like a price multiplied by a quantity. The knowledge is already there during the walk: HasFieldRefs calls ResolveFieldReference on one node after another until one resolves, and throws each result away after comparing it with null.

So I add GetReferencedFieldNames, which makes the same walk with Flatten and Children and keeps what ResolveFieldReference returns. The harder part is honesty about the result. HasFieldRefs already treats a GetFields call as field use even when no node resolves to a direct reference, and such a call gives me no name to list. The same goes for a reference that resolves to something other than a ConstantExpressionInfo: its text would be expression text, not a dependable field name. A bare list would look authoritative in both cases, so the method also has an out flag, isComplete, which turns false when either is met. Names that are known are still returned, since a partial list can be useful as long as it is marked as one.

I considered returning null when the list is not complete, but that loses the known names and invites callers to confuse "no fields" with "cannot tell". Throwing would be worse, because a GetFields call is a legitimate expression. Calling GetFieldName on each node is the other route the code suggests, but it returns one string and has no way to say that the string came from a non-constant reference. Going to ResolveFieldReference directly keeps that distinction.

The GetFields test is now needed twice, so I move it into a small private helper, IsGetFieldsCall, with the same OrdinalIgnoreCase comparison. With that helper in place HasFieldRefs no longer needs two passes. At present it flattens the tree once looking for a reference and, if that finds nothing, flattens it again for function calls. A single Any over "resolves to a reference, or is a GetFields call" is the same logical condition, so the bool is unchanged for every tree, and the early return of false above it stays where it is.

Take Fields!Price.Value * Fields!Qty.Value, and assume that each reference resolves to a constant holding its name, which is probably the usual case. HasFieldRefs gives true now and still gives true, with no hint of which fields are involved. The new method gives Price and Qty with isComplete true, and multiplying by Fields!Price.Value once more adds nothing, because a name already in the list is skipped. For a call written getfields() with no direct reference, HasFieldRefs currently reaches true on its second pass and will reach it on its only pass; the new method returns an empty list with isComplete false.

An empty or constant expression gives an empty list with isComplete true, which is right: it reads no fields and nothing about it is uncertain. Duplicates are compared exactly, so two spellings that differ only in case both appear. I prefer that to folding them, since whether field names ignore case is a matter for the data source and should not be decided here. The order is whatever order Flatten visits nodes in, and I promise no more than that in the comment.

Tests should pin down two different fields, one field used twice, a constant expression, a GetFields call in odd casing, and a GetFields call beside a direct reference, where the name is listed and the flag is false. A reference whose name is computed should leave the flag false and add no name of its own. HasFieldRefs deserves cases for a direct reference, a lone GetFields call and a function call of another name without fields, so that merging the two passes is covered as well.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that inspect a parsed expression tree for its use of data fields. They report
- * whether any node references a field, which aggregate a function call names, and which field a
+ * whether any node references a field, which fields the whole tree refers to, which aggregate a
+ * function call names, and which field a
  * '.Value' identifier reads.
  */
 namespace GrapeCity.Enterprise.Data.DataEngine.Expressions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using GrapeCity.Enterprise.Data.DataEngine.Aggregates;
     using GrapeCity.Enterprise.Data.Expressions;
@@ -20,15 +22,16 @@
                 return false;
             }
             
-            // Walks every node of the tree. A direct Fields reference anywhere is enough; failing
-            // that, only a GetFields call, matched case-insensitively, makes the result true.
-            if (!e.Flatten(t => t.Children()).Any(t => t.ResolveFieldReference() != null))
-            {
-                return e.Flatten(t => t.Children()).OfType<FunctionExpressionInfo>().Any(f => 
-                    string.Equals(f.MethodName, "GetFields", StringComparison.OrdinalIgnoreCase));
-            }
+            // A direct Fields reference or a GetFields call anywhere in the tree is enough.
+            return e.Flatten(t => t.Children()).Any(t => t.ResolveFieldReference() != null || IsGetFieldsCall(t));
+        }
 
-            return true;
+        // The method name is matched case-insensitively.
+        private static bool IsGetFieldsCall(ExpressionInfo expr)
+        {
+            var functionExpr = expr as FunctionExpressionInfo;
+            return functionExpr != null
+                && string.Equals(functionExpr.MethodName, "GetFields", StringComparison.OrdinalIgnoreCase);
         }
 
         public static AggregateFunction GetAggregateFunction(this ExpressionInfo expr)
@@ -37,6 +40,33 @@
             // Anything that is not a function call maps to AggregateFunction.Empty; otherwise the
             // method name is parsed.
             return functionExpr == null ? AggregateFunction.Empty : AggregateFunctions.Parse(functionExpr.MethodName);
+        }
+
+        // Lists each constant field name once, in the order the walk meets it. isComplete is false
+        // when the tree may read further fields: through GetFields or a name that is not constant.
+        public static IList<string> GetReferencedFieldNames(this ExpressionInfo e, out bool isComplete)
+        {
+            var names = new List<string>();
+            isComplete = true;
+            if (e.IsNullOrEmpty() || e.IsConstant)
+            {
+                return names;
+            }
+
+            foreach (var node in e.Flatten(t => t.Children()))
+            {
+                var fieldExpr = node.ResolveFieldReference();
+                var constant = fieldExpr as ConstantExpressionInfo;
+                if (IsGetFieldsCall(node) || (fieldExpr != null && constant == null))
+                {
+                    isComplete = false;
+                }
+                if (constant != null && !names.Contains(constant.Value.ToString()))
+                {
+                    names.Add(constant.Value.ToString());
+                }
+            }
+            return names;
         }
 
         public static string GetFieldName(this ExpressionInfo expr)
